Reloading the home data always requests the bus errors first and waits for that answer before it asks for the home data. A caller that only needs fresh home data, for instance after changing a setpoint, cannot avoid the extra forced read or the delay it adds. Let whoever creates the reload choose to leave the bus errors out, and let the operation tell others whether it includes them. Reloads created the way they are today must keep requesting both, in the same order, and the home data alone must still decide the result.

The operation does two things in sequence. It awaits GetBusErrors with CacheExpirationPolicy.AlwaysExpired, and only after that does it start GetHomeData, also with AlwaysExpired. Neither call can be satisfied by a policy that accepts cached data, so every reload pays for two fresh reads. Because the first is awaited before the second begins, the time the bus errors take is added directly to the time until the home data arrives.

That is sensible for a full refresh, but the constructor offers no other kind. It accepts the application state and explicitlyRequestedByUser, and the second only records who asked. Passing false there does not shorten the work. The need is real for the operations that set the comfort temperature, the reduced temperature or the zone mode: they create this reload to resynchronise afterwards, and what they probably care about is the zone's new values rather than the error list.

I want the choice made at construction, as a third optional argument that defaults to true. Deriving it from explicitlyRequestedByUser is tempting because the flag already exists, but it would be wrong on two counts. Background callers that pass false today would silently lose their bus error refresh, and the resynchronising operations pass true, so they could never benefit. Who asked and what is to be read are separate questions and deserve separate flags.

Another way would be to start both requests together and await them jointly. That would hide some of the delay, but it would still issue a read the caller does not want, and it would change the order for everybody. The header states that bus errors are requested first, and I cannot rule out that something relies on their being refreshed by the time the home data lands. Making the first step conditional leaves the full reload exactly as it is.

Two examples show the effect. With new BsbReloadHomeDataAsyncOperation(appState, true), the present code makes one bus error request followed by one home data request; afterwards it makes the same two in the same order, and ReloadsBusErrors reads true. With explicitlyRequestedByUser false and reloadBusErrors false, there is nothing equivalent today, since the nearest call with just the first flag false still makes both requests. Afterwards that reload makes no bus error request, goes straight to the home data, and ReloadsBusErrors reads false.

The read-only property matters because the operation is handed to the home data service as the requester, and other code may hold it as well. Without it, a light reload and a full one would be indistinguishable from outside. It also raises one point to check before anyone uses the new option: both variants carry eOperationId.RelHomeData, so if the queue merges or drops operations by that id, a light reload might stand in for a full one. No existing caller selects the light variant, so nothing is exposed to that yet.

The result rule needs no change. The value stored in tryRead plays no part in the decision, which the header already assigns to the home data alone, so I drop the variable and say in a comment that the result is deliberately not examined. An exception thrown while reading bus errors still propagates as it does now; I am not adding a catch. The token is still read once, and when the first step is skipped the home data call simply becomes the first to observe a cancellation. The comments that speak of both calls have to be reworded, because there may now be only one.

Existing source calls with one or two arguments still compile and get the full reload, though an assembly built separately against the old constructor would need rebuilding. Tests should pin down that the default makes both requests with bus errors first, that opting out makes no bus error request while home data is still fetched with AlwaysExpired, and that a failed home data fetch fails the operation in either variant. They should also confirm that the two flags are independent, since two adjacent booleans are easily swapped; naming the argument at the call avoids that.

@@ -1,7 +1,8 @@
 /*
  * Reloads the home data of the current gateway and zone, forcing a fresh read instead of a cached
- * one. Bus errors are requested first and awaited. Home data is then fetched with this operation
- * passed as the requester. Both calls use one cancellation token from the inherited token source.
+ * one. Bus errors are requested first and awaited, unless the creator of the operation has chosen
+ * to leave them out. Home data is then fetched with this operation passed as the requester. Every
+ * call made uses the same cancellation token from the inherited token source.
  * Only the home data outcome decides the result: a failed fetch yields a failure naming gateway
  * and zone, otherwise the operation succeeds.
  */
@@ -18,6 +19,7 @@
     public class BsbReloadHomeDataAsyncOperation : AsyncOperationBase
     {
         private readonly bool m_explicitlyRequestedByUser;
+        private readonly bool m_reloadBusErrors;
         public Injectable<IPlantService> PlantService = new Injectable<IPlantService>();
         public Injectable<Infrastructure.IAppEnvironment> AppEnvironment = new Injectable<Infrastructure.IAppEnvironment>();
         public readonly Injectable<IBusErrorService> BusErrorService = new Injectable<IBusErrorService>();
@@ -25,10 +27,24 @@
         /// <summary>
         /// Callers that omit the flag get a user-requested reload; background callers pass false to
         /// mark it otherwise.
+        /// Bus errors are reloaded as well by default. Callers that only need fresh home data pass
+        /// false for reloadBusErrors, which saves the bus error request and the wait for it.
+        /// The two flags are independent of each other.
         /// </summary>
-        public BsbReloadHomeDataAsyncOperation(AppStateSnapshot appState, bool explicitlyRequestedByUser = true) : base(eOperationId.RelHomeData, appState)
+        public BsbReloadHomeDataAsyncOperation(AppStateSnapshot appState, bool explicitlyRequestedByUser = true,
+            bool reloadBusErrors = true) : base(eOperationId.RelHomeData, appState)
         {
             m_explicitlyRequestedByUser = explicitlyRequestedByUser;
+            m_reloadBusErrors = reloadBusErrors;
+        }
+
+        /// <summary>
+        /// True when this operation requests the bus errors before the home data, false when it
+        /// reloads the home data only.
+        /// </summary>
+        public bool ReloadsBusErrors
+        {
+            get { return m_reloadBusErrors; }
         }
 
         public override bool ExplicitlyRequestedByUser
@@ -38,11 +54,15 @@
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
-            // Read once so both service calls observe the same cancellation.
+            // Read once so every service call below observes the same cancellation.
             var token = m_cancellationTokenSource.Token;
 
-            var tryRead = await BusErrorService.@_.GetBusErrors(m_appState.AuthToken, m_appState.CurrentGatewayId, AppEnvironment.@_.SystemCulture, 
-                CacheExpirationPolicy.AlwaysExpired, token);
+            if (m_reloadBusErrors)
+            {
+                // The result is deliberately not examined: only the home data decides the outcome.
+                await BusErrorService.@_.GetBusErrors(m_appState.AuthToken, m_appState.CurrentGatewayId, AppEnvironment.@_.SystemCulture,
+                    CacheExpirationPolicy.AlwaysExpired, token);
+            }
 
             var tryGetData = await PlantService.@_.GetHomeData(m_appState.AuthToken, m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber,
                 CacheExpirationPolicy.AlwaysExpired, // Forcing always reload since is a reload command
